The telemetry summary row takes any integer as its upload month and upload year. A month of 13, or a negative month or year, is stored without complaint, and the row is then filed under a period that does not exist. Assigning such a value should fail at once with an out-of-range argument error that says which of the two is wrong and what is allowed. Real months, and years up to 9999, must keep working, in either order. Zero must stay acceptable for both, because a row that has not been filled in already holds it.

UploadMonth and UploadYear are plain auto-properties of type Int32, and the comment above them says outright that there is no range check and that any value, 0 and 13 included, is accepted. The header comment says the same of the whole object: nothing is set or checked. For most of a flat summary that is reasonable, since a count or a name has no natural upper limit that this class could know. A month does have one, and it is the same for every site.

The cause is simply that the type is wider than the meaning. Assign 13 to UploadMonth today and the property returns 13. Nothing goes wrong at that point. It goes wrong later, when something groups rows by period or builds a date from the two numbers, and by then the code that produced the 13 is long gone from the stack. The assignment is the only moment when the bad value and its source are still together, so that is where I want the failure.

The obvious alternative is to replace the two integers with a single DateTime, which cannot hold month 13 at all. That would change the shape of the row, and whatever stores or reads it probably relies on two separate integer members with these names. I keep both names, both types and both public accessors, and put private fields behind them. Clamping is the other option, turning 13 into 12, but that swaps a visible mistake for a believable wrong month, which is worse than what happens now. Throwing ArgumentOutOfRangeException is the ordinary .NET answer for a setter handed a value outside its range.

Zero needs a decision. It is not a month, and a strict check would refuse it. But a fresh row already holds 0 in both properties, because that is the Int32 default, and the program creates its row with an empty initializer and fills it in afterwards. If a row is saved before the period is set and then loaded through the public setters, a strict check would make that load throw. So I treat 0 as "not filled in" and let it through for both. The cost is that a sloppy "previous month" calculation giving 0 in January is still accepted. It reads as missing rather than as a wrong month, and I can live with that.

For the year I take 9999 as the upper bound, since that is the last year a DateTime can hold, and anything beyond it can never be turned into a date. I do not try to guess a sensible earliest year. A two-digit year such as 24 still passes, because refusing it would mean choosing a cut-off that nothing in this class supports. Negative years are refused.

Some examples. With UploadMonth = 13, the present property stores 13; with the check it throws, the message says UploadMonth must be between 1 and 12, or 0 when it is not filled in, and ActualValue carries 13. With UploadMonth = 12 and UploadYear = 2023, both versions store and return exactly those numbers. With UploadYear = -1, the present code keeps -1, while the new code throws and names UploadYear. In each refused case the field is left as it was, because the check runs before the assignment.

The two properties are checked independently. A rule such as "a month needs a year" would make the order of assignment matter and would break code that sets the month first. Both setters go through one private helper that takes the property name and its upper limit, so the lower bound and the wording cannot drift apart between them. The exception's parameter name stays "value", as is usual for a setter, and the message carries the property name instead.

Two comments become false and have to change with the code. The header describes properties with no logic where nothing is checked, and the summary above the month says any Int32 is accepted. I also describe the exception on each property, since it is the one thing a caller can newly notice. It remains to be checked that the code filling the upload period does so from a real date or a clean number; if it does, it sees no difference.

A test should pin the edges rather than the middle. For the month, 0, 1 and 12 are accepted and read back unchanged, while -1 and 13 throw. For the year, 0 and 9999 are accepted, while -1 and 10000 throw. It is also worth asserting that a new row reads 0 for both, that setting year before month works as well as the reverse, and that after a refused assignment the earlier value is still there.

@@ -1,8 +1,9 @@
 /*
- * Holds one site's telemetry summary as a flat set of settable properties with no logic: version
- * and upgrade details, counts of hardware types, users and records, on/off feature flags, host PC
- * details, database sizes, language, and the upload month and year. Nothing is set or checked
- * here, so every value comes from whoever fills the object.
+ * Holds one site's telemetry summary as a flat set of settable properties: version and upgrade
+ * details, counts of hardware types, users and records, on/off feature flags, host PC details,
+ * database sizes, language, and the upload month and year. Every value comes from whoever fills
+ * the object. Only the upload month and year are checked, when they are assigned; everything else
+ * is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class TelemetrySummaryRow
     {
+        /// <summary>
+        /// A new row holds zero for the upload month and year, so zero means "not filled in".
+        /// </summary>
+        private const Int32 UploadPartNotSet = 0;
+        private const Int32 LastUploadMonth = 12;
+        /// <summary>
+        /// The last year that a DateTime can hold.
+        /// </summary>
+        private const Int32 LastUploadYear = 9999;
+
+        private Int32 uploadMonth;
+        private Int32 uploadYear;
+
         public String SiteId { get; set; }
         public String CurrentVersion { get; set; }
         /// <summary>
@@ -78,10 +92,41 @@
         public String Language { get; set; }
 
         /// <summary>
-        /// Month and year are separate integers with no range check, so any Int32 value, including
-        /// 0 or 13, is accepted.
+        /// Month and year are separate integers, each checked on its own, so they can be assigned
+        /// in either order. The month is 1 to 12, or 0 when it is not filled in.
         /// </summary>
-        public Int32 UploadMonth { get; set; }
-        public Int32 UploadYear { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
+        public Int32 UploadMonth
+        {
+            get { return uploadMonth; }
+            set
+            {
+                CheckUploadPart("UploadMonth", value, LastUploadMonth);
+                uploadMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// The year is 1 to 9999, or 0 when it is not filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 9999.</exception>
+        public Int32 UploadYear
+        {
+            get { return uploadYear; }
+            set
+            {
+                CheckUploadPart("UploadYear", value, LastUploadYear);
+                uploadYear = value;
+            }
+        }
+
+        private static void CheckUploadPart(String name, Int32 value, Int32 last)
+        {
+            if (value < UploadPartNotSet || value > last)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between 1 and {1}, or 0 when it is not filled in.", name, last));
+            }
+        }
     }
 }
